Clicking a filled slot that holds another role switches to that role straight away, while clicking an unlocked empty slot first asks the player to confirm. One stray tap in the role list is therefore enough to leave the current role. We want slots to be able to ask before switching, with the question text chosen per slot in the inspector from the language table. Slots where nothing is chosen must keep switching on the click. If the player starts navigating while the question is open, the switch must still be refused with the usual tip.

The click handler treats two kinds of slot very differently. On an empty slot with the plus image showing, the player gets a confirm box with message 70729, and only an OK result opens the role creation screen. On a filled slot whose rid differs from Role.curLoginRid, the only test is Role.Instance.isNavigate; if that is false, StateMachine.Instance.ChangeState runs inside the same click.

That is the awkward part. Opening a creation screen is cheap to back out of, yet it asks first. Switching roles changes the whole state machine, and it happens on a single tap in a list where slots probably sit close together. Nothing between the click and the state change lets the player say no.

I do not want to force the question on every slot. Any prefab that already uses this component switches on the click today, and a new mandatory dialog would change that everywhere at once. I also have no language id that is known to hold a suitable sentence, and inventing one could show an empty or wrong text. So the question is optional and its text is a language id set in the inspector: switchConfirmMsgId, defaulting to 0, where 0 or anything below means no question. One number serves as both switch and text, which avoids a state where asking is turned on but no text is given.

Reusing 70729 is the tempting shortcut, since it is already passed to a confirm box in this handler. It belongs to the creation question, though, so its wording most likely speaks of creating a role and would mislead someone about to change to an existing one. Leaving the id to whoever sets up the slot is the honest option.

The dialog itself follows the creation question: open UIConfirmMsgBoxScreen with a text and a callback, and act only on EResult.OK. Copying that wrapping into the switch path would bury the interesting conditions under another few levels of nesting. I put it in a small AskConfirm helper that takes the text and the action to run on OK, and the creation question goes through it too. For creation this is the same box, the same text and the same screen opened on OK, so the player notices nothing there.

A question introduces a delay that the present code does not have, and that delay is where the real care goes. Today the navigation test and the state change happen back to back. With a box in between, the player can probably begin navigating, for instance if an automatic path starts, before pressing OK. The test made at the click is then stale, so I repeat it when the answer arrives, and a refusal shows tip 70599 just as it does on the click.

I still keep the test before the question as well. If navigation is already running at the click, asking and then refusing would waste the player's time, so the tip comes at once and no box opens. Because the same test and tip are now needed at two moments, they sit together in RefuseWhileNavigating, which returns true when it has refused. That keeps the two refusals from drifting apart.

The second stale value is the rid. The slot component reads newSwitch.rid, and the list may well be refreshed while the box is open, so reading it again on OK could switch to a role the player never picked. I copy the rid into a local at the click and use only that afterwards. The local is declared with var, so it takes whatever type rid has without my having to assume one. The callback also does not touch newSwitch at all, which means it does not depend on the slot object surviving until the answer.

The current login can change during the wait too, at least in principle. If the chosen role has become the logged-in one by the time OK is pressed, switching to it makes no sense, and the click path already refuses to switch to the logged-in role. The callback therefore compares Role.curLoginRid with the saved rid first and quietly stops when they match. StateMachine.Instance.CurrentState, by contrast, should be the state at the moment of switching, so it is read when the switch runs and not captured early.

Take a login rid of 1001 and a slot with rid 1002, not navigating. Under the present lines the click immediately calls ChangeState with the current state and 1002. Under the new lines with switchConfirmMsgId at 0, the same click does the same thing. With a positive id set, the click opens a box with that text instead; OK leads to ChangeState with 1002, and any other result leaves the state alone.

Now let the slot be refilled with rid 1003 while that box is open. OK still switches to 1002, the role that was clicked. If isNavigate turns true during the wait instead, OK shows tip 70599 and the state stays as it is. If isNavigate is already true at the click, the present lines and the new ones both show the tip and stop, with or without an id configured.

Tests should pin down the default first: id 0 means no box and one state change on the click. After that come the id set with OK, the id set with a result other than OK, navigation starting between question and answer, the rid changing in that interval, and the login becoming the chosen role before OK. One check on the creation question is worthwhile, since it now runs through the shared helper. What I would still verify by hand is that the confirm box goes away if the player is logged out while it is open, because the callback relies on Role.Instance just as the click does.

@@ -2,8 +2,9 @@
  * Handles clicks on one role slot in the role-switch list, reading the rid and CanCreateNum that
  * NewSwitchRoleItemScreen.UpdateScreen copies into the linked NewSwitchRoleItemCtrl. An empty slot
  * either offers role creation or sells one more creation slot, priced from the newUnlockRoleFeed
- * config. A filled slot holding another role switches the state machine to that role. A click on
- * the role already logged in does nothing.
+ * config. A filled slot holding another role switches the state machine to that role, after a
+ * confirm question if switchConfirmMsgId is set. A click on the role already logged in does
+ * nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +14,17 @@
 
 /// <summary>
 /// Needs btn and newSwitch set in the inspector: with btn null, Awake registers no handler, and
-/// with newSwitch null every click is ignored.
+/// with newSwitch null every click is ignored. switchConfirmMsgId is optional.
 /// </summary>
 public class NewSwitchRoleItemCtrl_yh : MonoBehaviour
 {
     public Button btn;
     public NewSwitchRoleItemCtrl newSwitch;
+    /// <summary>
+    /// Language id of the question asked before switching to another role. With 0 or less nothing
+    /// is asked and the click switches at once.
+    /// </summary>
+    public int switchConfirmMsgId = 0;
 
     private void Awake()
     {
@@ -41,14 +47,10 @@
                         // slot still has to be bought.
                         if(newSwitch.imgAdd.gameObject.activeSelf)
                         {
-                            SingletonMono<GameUIManager>.Instance.OpenUI<UIConfirmMsgBoxScreen>(new UIConfirmMsgBoxScreenParam(
-                            LanguageUtil.GetLanguageMsgByID(70729), result =>
-                                {
-                                    if (result == EResult.OK)
-                                    {
-                                        SingletonMono<GameUIManager>.Instance.OpenUI<UINewCreateRoleScreen>();
-                                    }
-                                }));
+                            AskConfirm(LanguageUtil.GetLanguageMsgByID(70729), () =>
+                            {
+                                SingletonMono<GameUIManager>.Instance.OpenUI<UINewCreateRoleScreen>();
+                            });
                         }
                         else
                         {
@@ -112,18 +114,70 @@
                     }
                     else if (Role.curLoginRid != newSwitch.rid)
                     {
-                        // Switching is refused while Role.Instance.isNavigate is set: a tip is
-                        // shown and the state stays unchanged.
-                        if (Role.Instance.isNavigate)
-                        {
-                            UITool.ShowRollTipMsgBox(LanguageUtil.GetLanguageMsgByID(70599));
-                            return;
-                        }
-                        // The current state goes into SwitchRoleData together with the target rid.
-                        StateMachine.Instance.ChangeState<SwitchRole>(new SwitchRoleData(StateMachine.Instance.CurrentState, newSwitch.rid));
+                        RequestSwitchRole();
                     }
                 }
             });
         }
     }
+
+    /// <summary>
+    /// Switches to the role in this slot, asking first when switchConfirmMsgId is set.
+    /// </summary>
+    private void RequestSwitchRole()
+    {
+        if (RefuseWhileNavigating())
+        {
+            return;
+        }
+        // Copied at the click, because the slot may hold another role by the time of the answer.
+        var targetRid = newSwitch.rid;
+        System.Action switchRole = () =>
+        {
+            // The current state goes into SwitchRoleData together with the target rid.
+            StateMachine.Instance.ChangeState<SwitchRole>(new SwitchRoleData(StateMachine.Instance.CurrentState, targetRid));
+        };
+        if (switchConfirmMsgId <= 0)
+        {
+            switchRole();
+            return;
+        }
+        AskConfirm(LanguageUtil.GetLanguageMsgByID(switchConfirmMsgId), () =>
+        {
+            // Login and navigation may have changed while the question was open.
+            if (Role.curLoginRid == targetRid || RefuseWhileNavigating())
+            {
+                return;
+            }
+            switchRole();
+        });
+    }
+
+    /// <summary>
+    /// Switching is refused while Role.Instance.isNavigate is set: a tip is shown and true is
+    /// returned.
+    /// </summary>
+    private static bool RefuseWhileNavigating()
+    {
+        if (!Role.Instance.isNavigate)
+        {
+            return false;
+        }
+        UITool.ShowRollTipMsgBox(LanguageUtil.GetLanguageMsgByID(70599));
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the confirm box with the given text and runs onConfirm only on an OK result.
+    /// </summary>
+    private static void AskConfirm(string content, System.Action onConfirm)
+    {
+        SingletonMono<GameUIManager>.Instance.OpenUI<UIConfirmMsgBoxScreen>(new UIConfirmMsgBoxScreenParam(content, result =>
+        {
+            if (result == EResult.OK)
+            {
+                onConfirm();
+            }
+        }));
+    }
 }
